The wind test only shows that the crate that receives the trigger message speeds up. It never checks that a body outside the wind stays still. It also checks the gust pitch range on a single frame. Both checks should cover more, so a wind that pushes everything, or a pitch that drifts out of range later, is caught.

Today the wind test creates one crate with gravity off and sends it to the wind through OnTriggerStay. After the next frame it asserts that the crate's z velocity is above zero. Nothing shows that the push is limited to bodies in the trigger. A wind that applied its force to every rigidbody in the scene would pass just as well. The pitch check is similarly thin: one sample is compared against 0.5 to 1.5 and against the previous frame. A pitch that wanders, for example by adding a random step each frame without clamping, could pass this one frame and leave the range a second later.

For the first gap I want a second crate, the bystander, also with gravity off, placed at (10, 0, 0) away from the first one. It never receives the trigger message. After the same frame that gives the first crate a positive z velocity, the bystander's z velocity must still be exactly 0. With gravity off and no message, nothing in the test applies any force to it. An exact comparison is therefore fair and not brittle. I considered asserting that the first crate's x and y velocity stay zero instead. That would assume the wind never adds sideways turbulence, which is a claim about the wind script and not about trigger membership, so I leave it out.

For the pitch, I keep the existing single-sample assertion and the not-equal check. After them I run another 120 frames of Dt, which is two seconds at the 1/60 s the other comments assume, and assert the range on every frame. The test already expects the pitch to keep changing from frame to frame, so a longer run is the natural way to check that it stays bounded.

As an example, a wind that pushes all bodies currently passes. With the bystander check it fails, because the bystander's z velocity would be positive instead of 0. A pitch that reads 1.2 on the sampled frame and 1.6 forty frames later currently passes. It now fails inside the loop. No existing assertion is loosened or removed.

@@ -23,18 +23,30 @@
         // Gravity is off, so any gain in z velocity can only come from the wind's push of 600
         // along z.
         body.rigidbody.useGravity = false;
+        // A second crate sits outside the wind's trigger and never gets the message, so it must
+        // still be at rest after the frame that pushes the first one.
+        Collider bystander = Body("Bystander", 0, "Untagged", new Vector3(10f, 0f, 0f));
+        bystander.rigidbody.useGravity = false;
         Engine.Frame(Dt);
         // The trigger message falls between two frames, and the velocity is read only after the
         // second one.
         wind.gameObject.SendMessage("OnTriggerStay", body);
         Engine.Frame(Dt);
         Assert.True(body.rigidbody.velocity.z > 0f);
+        Assert.Equal(0f, bystander.rigidbody.velocity.z);
         float pitch = sound.pitch;
         Engine.Frame(Dt);
         Assert.InRange(sound.pitch, 0.5f, 1.5f);
         // Two pitches sampled one frame apart must differ, so a pitch set once and then left alone
         // fails here.
         Assert.NotEqual(pitch, sound.pitch);
+        // The range must hold on every frame, not just the one sampled above, so the pitch is
+        // checked over a further 120 frames, two seconds at 1/60 s.
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame(Dt);
+            Assert.InRange(sound.pitch, 0.5f, 1.5f);
+        }
     }
 
     [Fact]
